Hand-edited settings ini files are read too strictly. A language entry written as "en" or "RU " is not recognised and silently turns the program German. A remote server entry with surrounding blanks is kept as is and later fails to resolve, and an empty server entry gives an empty host name instead of the usual "-" placeholder. A port outside the valid TCP range is accepted without question. The global settings should be read tolerantly and consistently: language codes regardless of case and blanks, server names without blanks, and an empty server or an impossible port treated like a missing entry.

The global section holds three values that `Reload` reads: the language code, the remote port and the remote server. All three are taken almost literally from the ini file. The language is matched with `Equals("EN")` and `Equals("RU")`, an ordinal, case-sensitive comparison with no trimming. Anything else, including "en", "Ru" or "EN " with a trailing blank, falls into the final else and becomes `LanMgr.Type.German`. The user asked for English and gets German, with no hint why.

The remote server is assigned straight from `ReadString` with "-" as the default. A value like " 10.0.0.5 " keeps its blanks. The program probably passes it on to name resolution, since the admin form hands `RemoteServer` to `Dns.GetHostAddresses`, and a padded host name does not resolve. A key that is present but empty yields "", not the "-" a missing key gives, so an empty entry and a missing entry behave differently for no reason. The port is whatever `ReadInteger` returns, so 99999 or -5 end up in `RemotePort` and only fail later when a socket is opened.

For the language I keep the same two branches and the German fallback. I only trim the read string and compare with `StringComparison.OrdinalIgnoreCase`. `Save` still writes the canonical upper-case codes "EN", "RU" and "DE", so the stored format does not change. A file that said "en" is simply written back as "EN" the next time settings are saved. I considered `Enum.Parse` on the code, but the codes are not enum names, and the explicit mapping already in the file is clearer.

The server name is normalised in the property setter rather than only in `Reload`. That setter is not only fed from the ini file: the client application assigns the text the user typed in the offline dialog, and the server application assigns "localhost". Trimming in the setter means a pasted name with a trailing blank is cleaned as well, and `Save` then stores the clean value. The auto property becomes a property with a private backing field. Null still passes through unchanged so nothing that works today starts throwing. Mapping an empty value to "-" stays in `Reload` only. An empty string from a caller is a deliberate choice I do not want to reinterpret, while an empty ini entry is just a missing value.

For the port I reject anything below 0 or above 65535 and fall back to 0, the same default used when the key is missing. I keep 0 valid because it is already the "not configured" value. The upper limit and the "-" placeholder become private constants, so the default passed to `ReadString` and the empty-entry fallback cannot drift apart. `RemotePort`, `RemoteServer`, `Language` and the public key constants keep their names and types.

Some examples. With `Language=en`, the present code yields German and the new code yields English. With `RemotePort=99999`, the present code keeps 99999 and the new code yields 0. With `server= 10.0.0.5 ` the present value carries the blanks and the new value is "10.0.0.5". With an empty `server=` entry the present value is "" and the new value is "-". A well-formed file with "RU", 18093 and "localhost" reads exactly as before, so the existing expectation of port 18093 still holds.

Subclasses override `Reload` and call `base.Reload()` first, so they receive the normalised values without any change. `Save` needs no change: it already writes `RemoteServer` through the property, which now holds the trimmed value.

A test should write an ini with lower-case, padded language codes and check the resulting `Language`. It should also cover ports of -1, 0, 65535 and 65536, which must give 0, 0, 65535 and 0. For the server it should check that a padded value comes back trimmed, that an empty entry comes back as "-", and that assigning " host " to `RemoteServer` and saving writes "host".

@@ -28,6 +28,16 @@
 		/// The Language
 		/// </summary>
 		public const String K_LANGUAGE = "Language";
+
+		/// <summary>
+		/// The value used when no remote server is configured.
+		/// </summary>
+		private const String NO_REMOTE_SERVER = "-";
+
+		/// <summary>
+		/// The highest valid remote port.
+		/// </summary>
+		private const int MAX_REMOTE_PORT = 65535;
 
 		/// <summary>
 		/// The ini file.
@@ -68,13 +78,20 @@
 		}
 
 		/// <summary>
-		/// The ip or hostname of the remote server.
+		/// The ip or hostname of the remote server, kept without surrounding blanks.
 		/// </summary>
 		public string RemoteServer 
 		{ 
-			get;
-			set; 
+			get
+			{
+				return remoteServer;
+			}
+			set
+			{
+				remoteServer = (value == null) ? null : value.Trim();
+			}
 		}
+		private string remoteServer;
 
 		/// <summary>
 		/// Construct a new instance.
@@ -93,13 +110,13 @@
 		/// </summary>
 		public virtual void Reload()
 		{
-			// Get the language
-			String languageString = IniFile.ReadString(S_GLOBAL, K_LANGUAGE, "");
-			if (languageString.Equals("EN"))
+			// Get the language, ignoring case and surrounding blanks
+			String languageString = IniFile.ReadString(S_GLOBAL, K_LANGUAGE, "").Trim();
+			if (languageString.Equals("EN", StringComparison.OrdinalIgnoreCase))
 			{
 				Language = LanMgr.Type.English;
 			}
-			else if (languageString.Equals("RU"))
+			else if (languageString.Equals("RU", StringComparison.OrdinalIgnoreCase))
 			{
 				Language = LanMgr.Type.Russian;
 			}
@@ -108,8 +125,20 @@
 				Language = LanMgr.Type.German;
 			}
 
-			RemotePort = IniFile.ReadInteger(S_GLOBAL, K_REMOTE_PORT, 0);
-			RemoteServer = IniFile.ReadString(S_GLOBAL, K_REMOTESERVER, "-");
+			// Get the remote port, an invalid port counts as not configured
+			int remotePort = IniFile.ReadInteger(S_GLOBAL, K_REMOTE_PORT, 0);
+			if (remotePort < 0 || remotePort > MAX_REMOTE_PORT)
+			{
+				remotePort = 0;
+			}
+			RemotePort = remotePort;
+
+			// Get the remote server, an empty entry counts as not configured
+			RemoteServer = IniFile.ReadString(S_GLOBAL, K_REMOTESERVER, NO_REMOTE_SERVER);
+			if (RemoteServer.Length == 0)
+			{
+				RemoteServer = NO_REMOTE_SERVER;
+			}
 		}
 
 		/// <summary>
